Loading the personal links overwrites every link's stored location, even when the fresh lookup gives nothing. A link whose site is briefly unreachable therefore comes back with no location at all, and a single site that never answers holds back the whole list. Links that cannot be refreshed should keep the location they were stored with, and the list should come back within a bounded time once the lookups have started. When no data source provider exists yet, one load should register it once, not once per link. Links that refresh normally should behave as they do now.

LoadMyLinks gets the stored list from QuickAccessController and then lets SerializeAllLocations replace each link's Location with a freshly serialized one. The replacement is unconditional: whatever GetSerializedLocation returns is assigned. That method returns null for an empty URL and for any exception, so null means "no fresh location available", yet the assignment treats it as the new value. Good stored data is thrown away because a lookup happens to fail.

The waiting is the second half of the same weakness. Task.WhenAll finishes only when every lookup has finished, and nothing limits how long GetContainerLocation may take. The explorer modal awaits LoadMyLinks before it sets the ItemsSource of lstMyLinks, so one site that hangs keeps all the personal links off the screen, including those that resolve at once. A link to a slow site should cost at most its own freshness.

The third problem lies in how the provider is obtained. Each lookup checks CytefenExplorerWindow.DataSourceProvider for itself and calls RegisterDataSourcesAsync when it is null. The lookups start one after another, and each runs only to its first incomplete await. Unless registration completes synchronously, the second link still sees null and registers again, and so does every later one. With ten valid URLs and no provider, that can mean ten registrations for one list.

Take a list of three links with a provider already in place: A has a URL that resolves, B has a URL whose lookup throws, and C has location XML without a LocationUrl child. Today A ends with the fresh XML, while B and C both end with a null Location. With the new code A still gets the fresh XML, B keeps the element it was stored with, and C also keeps its own element, because it never reaches a lookup.

Now let B's lookup never complete. Today LoadMyLinks never returns, although A is ready. With the limit at 15 seconds, A's Location is assigned as soon as its lookup finishes, B's wait ends when the deadline passes, and the list is returned with B's stored location intact. A list whose lookups all finish in two seconds is still returned after those two seconds, since WhenAll waits for the lookups and not for the deadline itself.

I split the work into steps that match what can go wrong. First the stored XML is turned into a SharePointLocationInformation, which needs no provider. Then the provider is settled once for the whole list. Only then do the lookups start. This order keeps one present property: a missing or malformed URL does not trigger registration, because today the empty check and the constructor both come before the provider check. A list with no usable URL returns without touching the provider.

The smallest repair would be to fall back to the old value at the assignment, with a null-coalescing operator. That saves the data but leaves the endless wait and the repeated registration. A lock around registration inside each lookup would cure the repetition, but every link would still pass through it, and registration time would then count against any per-lookup limit. Settling the provider before the lookups start is simpler and removes the check from the concurrent part altogether.

I keep registration outside the time limit on purpose. It probably involves signing in, possibly with the user's participation, and cutting that off after a fixed number of seconds would be worse than waiting. So the bound covers the lookups only, and the comment on the limit says where counting starts. If the provider is still null after registration, no lookup can succeed, and SerializeAllLocations returns early with every stored location untouched. Today that case ends in a null dereference per link, which the catch turns into a null Location.

One shared deadline suits this better than a separate timer per link. The lookups begin together, so a single Task.Delay bounds the whole set and is easy to reason about. After WhenAny I look at lookup.IsCompleted and not at which task won, so a lookup that finishes in the same moment as the deadline still counts. If the lookup is incomplete, the result is null and the stored location stays.

An abandoned lookup is not cancelled, since GetContainerLocation is called without a token and I do not want to assume an overload that takes one. It runs on in the background, but it only returns a value, and the assignment happens in the code that has already stopped waiting. So a late result cannot change a link after the list has been handed out. It cannot surface as an unobserved exception either, because GetSerializedLocation catches everything. What the limit cannot stop is a data source that blocks synchronously before its first await.

The visible difference for callers is that Location can now hold the stored XML where it used to be null. The modal only binds the list, so its call still compiles and receives the same instance. Code that opens a link may have been treating null as "not available", and it will now probably try the stored location and meet the failure at that point. I think that is right for a site that was unreachable for a moment, but the opening path still has to be checked with a link whose site is gone for good.

Some comments become wrong with this behaviour and have to follow it. The one in SerializeAllLocations that promises a null Location goes, and the class description should say that unrefreshed links keep their stored XML. The catch in GetSerializedLocation no longer sees malformed URLs, because the constructor call moves into its own small method, so its remark should speak only of the data source. That new method carries the rule that a missing element, an empty value and a malformed URL are all the same to the caller.

Tests should pin down the mixed list above, checking that B and C still hold the very same XElement instances afterwards and that A holds the new one. A second case should use a lookup that never completes and assert that the list comes back after the limit with the other links refreshed. A third should start without a provider, load several valid links and count one registration, and a fourth should let registration fail and find every location unchanged. The static provider property will probably need resetting between cases.

@@ -1,7 +1,8 @@
 /*
  * Exposes the explorer's quick-access lists by forwarding to QuickAccessController. For personal
  * links, it replaces each link's stored location XML with a freshly loaded and serialized
- * container location. That lookup needs CytefenExplorerWindow.DataSourceProvider, and if it is
+ * container location. A link that cannot be refreshed in time, or at all, keeps its stored XML.
+ * The lookup needs CytefenExplorerWindow.DataSourceProvider, and if it is
  * still null the SharePoint provider is registered into it on first use, where
  * FileController.GetFileItemAsync also finds it later. Company links, recent and pinned folders
  * and teams are passed through unchanged.
@@ -16,6 +17,7 @@
 using Cytefen.LocationData.Abstraction.Extensions;
 using Cytefen.LocationData.Abstraction.Location;
 using Cytefen.LocationData.SharePoint.LocationInfo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,47 +29,84 @@
     {
         public static QuickAccessExplorerController Instance { get; } = new QuickAccessExplorerController();
         private readonly LoggerHelpSingleton _logger = LoggerHelpSingleton.Instance;
+
+        // Time allowed for all lookups of one list of personal links together. It is counted from
+        // the moment the lookups start, so registering the provider does not use any of it up.
+        private static readonly TimeSpan LocationLookupLimit = TimeSpan.FromSeconds(15);
+
         public async Task<IMyLinkList> LoadMyLinks()
         {
             var lstMyLinks = await QuickAccessController.Instance.GetMyLinksAsync();
-            // The list is changed in place, and the same instance is returned.
+            // The list is changed in place, and the same instance is returned. Links that could not
+            // be refreshed are still in it, with the location they were stored with.
             await SerializeAllLocations(lstMyLinks);
 
             return lstMyLinks;
         }
         private async Task SerializeAllLocations(IMyLinkList myLinkList)
         {
-            // All lookups run concurrently, and WhenAll waits for every one. Each link's Location
-            // is overwritten, so a link whose URL is missing or whose lookup fails ends up with a
-            // null Location.
-            await Task.WhenAll(myLinkList.Select(async myLink =>
+            // Links without a usable URL are left out here, so their Location stays as it is.
+            var refreshableLinks = myLinkList
+                .Select(myLink => new { Link = myLink, Information = ReadLocationInformation(myLink.Location) })
+                .Where(entry => entry.Information != null)
+                .ToList();
+            if (refreshableLinks.Count == 0)
+                return;
+
+            // The provider is settled once for the whole list, before any lookup starts.
+            if (CytefenExplorerWindow.DataSourceProvider == null)
             {
-                // A missing Location or a missing LocationUrl child gives null, which the next
-                // call turns into a null result.
-                var locationPath = myLink.Location?.Element("LocationUrl")?.Value;
-                var serializedLocation = await GetSerializedLocation(locationPath);
-                myLink.Location = serializedLocation;
+                await RegisterDataSourcesAsync();
+            }
+
+            // If registration failed no lookup can succeed, and all stored locations are kept.
+            if (CytefenExplorerWindow.DataSourceProvider == null)
+                return;
+
+            // All lookups run concurrently against one deadline. Only a lookup that delivers a
+            // location in time overwrites the stored one.
+            var deadline = Task.Delay(LocationLookupLimit);
+            await Task.WhenAll(refreshableLinks.Select(async entry =>
+            {
+                var serializedLocation = await GetSerializedLocationBefore(deadline, entry.Information);
+                if (serializedLocation != null)
+                    entry.Link.Location = serializedLocation;
             }));
         }
 
 
 
-        private async Task<XElement> GetSerializedLocation(string locationUrl)
+        private static SharePointLocationInformation ReadLocationInformation(XElement storedLocation)
         {
+            // A missing Location, a missing LocationUrl child and a malformed URL all give null.
+            var locationUrl = storedLocation?.Element("LocationUrl")?.Value;
             if (string.IsNullOrEmpty(locationUrl))
                 return null;
 
             try
             {
+                return new SharePointLocationInformation(locationUrl);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
-                var locationInformation = new SharePointLocationInformation(locationUrl);
-                if (CytefenExplorerWindow.DataSourceProvider == null)
-                {
-                    await RegisterDataSourcesAsync();
-                }
+        private async Task<XElement> GetSerializedLocationBefore(Task deadline, SharePointLocationInformation locationInformation)
+        {
+            var lookup = GetSerializedLocation(locationInformation);
+            await Task.WhenAny(lookup, deadline);
 
-                // If registration failed the provider is still null, so this throws and the catch
-                // below returns null.
+            // A lookup that misses the deadline runs on unobserved, and its result is dropped. It
+            // never faults, because GetSerializedLocation turns every failure into null.
+            return lookup.IsCompleted ? await lookup : null;
+        }
+
+        private async Task<XElement> GetSerializedLocation(SharePointLocationInformation locationInformation)
+        {
+            try
+            {
                 var dataProvider = CytefenExplorerWindow.DataSourceProvider.GetDataSourceByLocationInformation(locationInformation);
                 var location = await dataProvider.GetContainerLocation(locationInformation);
 
@@ -75,8 +114,8 @@
             }
             catch
             {
-                // Any failure, from a malformed URL to an error in the data source, is reported
-                // only as a null result.
+                // Any failure in the data source is reported only as a null result, which leaves
+                // the link's stored location in place.
                 return null;
             }
 
